Opening and closing the dongle is not coordinated between threads. The read thread, the USB insert and remove events and app code can all open or close the dongle at the same moment. Listeners can then get a repeated Disconnected event, or see events in the wrong order. A read that fails on a stream already replaced by a new open can also close the freshly opened dongle, which leaves the app disconnected while the dongle is plugged in.

Connection changes should happen one at a time. A failure on an old stream should leave the current connection alone. Closing while already disconnected should raise no event.

Four paths change the connection today. OpenHID runs from Init and from USBDongleInsertHandle. CloseHID runs from USBDongleRemoveHandle, from callers, and from the read thread's IOException or ObjectDisposedException handler. None of them share a lock. Each path checks the state first (IsConnected, deviceImpl.IsPresent, deviceImpl.IsOpen) and then acts, but nothing stops another thread from changing the state in between. The comment in the read loop says the IsOpen check stops a second Disconnected event. That only holds when nothing else closes the dongle between that check and CloseHID.

The worst case is a quick unplug and replug. Say the read thread is blocked in deviceImpl.Read on stream A. The insert event calls OpenHID, and deviceImpl.Open probably disposes A and opens stream B, since OpenHID's doc says a previously connected dongle is closed even when the open fails. The model is cleared, Connected is reported and the five info queries go out. Then the pending read on A throws ObjectDisposedException. The handler asks deviceImpl.IsOpen(), gets true because of B, and calls CloseHID. That closes a perfectly good connection and reports Disconnected. No further insert event arrives, so the app stays disconnected with the dongle in place. The IsOpen check cannot tell which stream the failure belonged to.

A second case is the remove race. The read thread sees its read fail and calls CloseHID. At about the same time the remove event sees IsConnected() still true and the device absent, and also calls CloseHID. CloseHID reports Disconnected unconditionally, so listeners get it twice. The test support code queues every status change, and MainViewModel reacts to each one, so duplicates are visible. Nothing forces the two DeviceConnectStatusChangedHandle runs to finish in order either. An open racing a close can leave deviceConnectStatus as Connected after the stream has already been closed.

The fix I want has two parts. First, a single lock, connectLock, serializes every connection transition. OpenHID and CloseHID each take it for their whole body. The two USB handlers take it around their check-then-act. The read thread's lost-dongle path takes it around its check and close. Monitor is reentrant, so CloseHID and OpenHID can still be called from within those locked checks on the same thread.

Second, a connection generation counter tells old streams from new ones. OpenHID and CloseHID bump a volatile int right after deviceImpl.Open or Close, under connectLock. The read loop copies the counter at the top of each pass, before it checks IsOpen and before it reads. In the catch, under the lock, it closes only if the counter still matches and the stream is open. A mismatch means the failure happened on a stream that a later open or close has already dealt with, so it is ignored. If the new stream is really broken too, the next pass reads it with the matching generation, fails again and closes it, so a real loss is never missed.

I considered comparing stream identities instead of a counter. That would mean reaching into DeviceImpl, which is defined elsewhere and whose stream is not exposed here. A counter kept in this class needs nothing new from DeviceImpl.

I also considered relying on IsPresent in the read thread. That still could not tell A from B during a replug, because the device is present in both cases.

CloseHID also becomes idempotent from the listeners' point of view. It still closes the stream and bumps the generation every time. It reports Disconnected only when deviceConnectStatus is not already Disconnected. This matches OpenHID, which already raises nothing for a failed open while disconnected. It is the one change a caller can notice: calling CloseHID while already disconnected no longer produces an event.

I compare against Disconnected rather than testing IsConnected(). That way any other state the enum may hold still gets reported as a change.

Listeners now run while connectLock is held, because DeviceConnectStatusChangedHandle is only reached from OpenHID and CloseHID. I am accepting that on purpose. Dispatching outside the lock would let a Connected event and a Disconnected event from two racing transitions reach listeners in the reverse of the real order, and in-order delivery is exactly what this is for. The cost is that a listener must not block waiting on another thread that is itself trying to open or close the dongle. The known listeners probably either queue the status or update view models, and the UI code only sends commands. I will say this in the handler's doc comment so whoever adds a listener knows.

GetDeviceInfo stays inside OpenHID's locked region, after the status change. The comment there about the model being cleared first still holds. The writes probably have their own lock in DeviceImpl, and replies are parsed on the read thread, which does not take connectLock for normal frames. So the queries cannot deadlock with reading.

Take the double close again: the dongle is connected, the read thread's read fails, and a remove event arrives. Today that gives two CloseHID calls and two Disconnected events. With the lock, one of them runs first, closes the dongle and reports Disconnected. The other then finds the generation changed (read thread) or IsConnected() false (remove handler), or finds deviceConnectStatus already Disconnected, and reports nothing. Listeners get exactly one Disconnected.

A test should pin down three things. With the manager connected, calling CloseHID twice enqueues exactly one Disconnected. Calling CloseHID while disconnected enqueues nothing. After an open that follows a close, a failure raised on the previous stream leaves IsConnected() true and BatteryInfoData still gets filled from the info queries.

@@ -51,6 +51,18 @@
         private USBDongleDetector usbDongleDetector;
 
         /// <summary>
+        /// Serializes every open, close and lost-dongle check, so the connection state and the
+        /// events reported to listeners follow the order in which the dongle really changed.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// Bumped on every open and close under connectLock. The read thread compares it to tell a
+        /// failed read on the current stream from one on a stream that has since been replaced.
+        /// </summary>
+        private volatile int connectGeneration;
+
+        /// <summary>
         /// Set once under instanceLock and never cleared, so the read thread and the detector start
         /// at most once.
         /// </summary>
@@ -170,20 +182,27 @@
         private void USBDongleInsertHandle()
         {
             // Ignored when already connected, so an insert event while connected does not reopen
-            // the dongle and clear the model.
-            if (!IsConnected())
-            {
-                OpenHID();
+            // the dongle and clear the model. The check and the open share connectLock, so an
+            // insert racing another open or close cannot act on a stale state.
+            lock (connectLock)
+            {
+                if (!IsConnected())
+                {
+                    OpenHID();
+                }
             }
         }
 
         private void USBDongleRemoveHandle()
         {
             // A remove event may concern another device, so the dongle is closed only when it no
-            // longer appears in the device list.
-            if (IsConnected() && !deviceImpl.IsPresent())
-            {
-                CloseHID();
+            // longer appears in the device list. The check and the close share connectLock.
+            lock (connectLock)
+            {
+                if (IsConnected() && !deviceImpl.IsPresent())
+                {
+                    CloseHID();
+                }
             }
         }
 
@@ -196,27 +215,41 @@
         /// </summary>
         public bool OpenHID()
         {
-            bool isOpen = deviceImpl.Open();
-            // A state change is reported when the open succeeds, or when it fails while marked
-            // connected. A failed open while already disconnected raises no event.
-            if (isOpen || IsConnected())
-            {
-                DeviceConnectStatusChangedHandle(isOpen ? DeviceConnectStatusEnum.Connected : DeviceConnectStatusEnum.Disconnected);
-            }
-            if (isOpen)
-            {
-                // 在数据模型清空之后，回复才不会丢失
-                GetDeviceInfo();
-            }
-            return isOpen;
+            lock (connectLock)
+            {
+                bool isOpen = deviceImpl.Open();
+                // Any earlier stream is gone now, so a read still failing on it is ignored.
+                connectGeneration++;
+                // A state change is reported when the open succeeds, or when it fails while marked
+                // connected. A failed open while already disconnected raises no event.
+                if (isOpen || IsConnected())
+                {
+                    DeviceConnectStatusChangedHandle(isOpen ? DeviceConnectStatusEnum.Connected : DeviceConnectStatusEnum.Disconnected);
+                }
+                if (isOpen)
+                {
+                    // 在数据模型清空之后，回复才不会丢失
+                    GetDeviceInfo();
+                }
+                return isOpen;
+            }
         }
 
         public void CloseHID()
         {
-            // Clears the stream first, so the read thread's IsOpen check fails before listeners
-            // are told.
-            deviceImpl.Close();
-            DeviceConnectStatusChangedHandle(DeviceConnectStatusEnum.Disconnected);
+            lock (connectLock)
+            {
+                // Clears the stream first, so the read thread's IsOpen check fails before listeners
+                // are told.
+                deviceImpl.Close();
+                connectGeneration++;
+                // Reported only when not already disconnected, so a close racing the read thread,
+                // a remove event or another caller raises no repeated Disconnected event.
+                if (DeviceConnectStatusEnum.Disconnected != deviceConnectStatus)
+                {
+                    DeviceConnectStatusChangedHandle(DeviceConnectStatusEnum.Disconnected);
+                }
+            }
         }
 
         /// <summary>
@@ -270,6 +303,8 @@
 
         /// <summary>
         /// 打开、关闭或断开 Dongle：清空数据模型，设置状态，通知监听者
+        /// Always called with connectLock held, so listeners see transitions in their real order.
+        /// A listener must not wait on another thread that is opening or closing the dongle.
         /// </summary>
         private void DeviceConnectStatusChangedHandle(DeviceConnectStatusEnum status)
         {
@@ -321,6 +356,9 @@
                 // The interval is read once per pass and floored at 1 ms, so 0 or a negative value
                 // cannot make the loop spin without waiting.
                 int interval = Math.Max(readThreadTimeInterval, 1);
+                // Taken before the stream is used, so a failed read can be matched to the
+                // connection it happened on.
+                int generation = connectGeneration;
                 // While paused or closed, the loop sleeps instead of reading. It resumes by itself
                 // once reading is enabled and the dongle is open again.
                 if (OpenStatusEnum.Open != readThreadStatus || !deviceImpl.IsOpen())
@@ -341,12 +379,16 @@
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                 {
                     // Dongle 已拔出
-                    if (deviceImpl.IsOpen())
+                    lock (connectLock)
                     {
-                        LogUtil.Info(TAG, "ReadThreadRun, dongle lost, " + e.Message);
-                        // The IsOpen check above stops a read that fails after a deliberate close
-                        // from raising a second Disconnected event.
-                        CloseHID();
+                        // A read that fails after a deliberate close, or on a stream that a later
+                        // open has replaced, changes nothing; only a failure on the current
+                        // connection closes it.
+                        if (generation == connectGeneration && deviceImpl.IsOpen())
+                        {
+                            LogUtil.Info(TAG, "ReadThreadRun, dongle lost, " + e.Message);
+                            CloseHID();
+                        }
                     }
                 }
                 catch (Exception e)
